The four screen-wide textures that LoadingTexture puts on its materials can never be released: the existing unload calls only cover what LoadTex recorded, so the two atlases, lighting and Failure stay in memory once loaded. Callers need a public TexturesManager.UnloadingTexture() that releases that set and leaves its materials without a dangling texture. It should be safe to call twice or before any load. A texture used by both the screen-wide set and LoadTex must survive until both have let go of it, including when UnloadAssets or UnloadAsset runs first. Existing calls keep their signatures.

LoadingTexture fills four static fields, OOAtlas1, OOAtlas2, lighting and Failure, and assigns each to the mainTexture of the material passed for it. After that nothing remembers which materials were involved. The header comment says so openly: textures set this way are not recorded and the unload methods do not release them. The static fields and the materials go on referring to them, so they stay loaded unless some other code steps in.

The cause is that the bookkeeping belongs to LoadTex alone. UnloadAssets walks UnloadTex and UnloadObj, and UnloadAsset walks the same lists by name. Suppose LoadingTexture runs with four materials and LoadTex has recorded nothing. UnloadTex.Count is 0, so the loop in UnloadAssets runs zero times and all four textures stay where they are. With the new method, a call to UnloadingTexture empties the four material slots, sets the four fields to null and passes each of the four textures to Resources.UnloadAsset.

The obvious shortcut is to have LoadingTexture add its materials and textures to the two existing lists. I reject it because UnloadAssets is called from many controllers, MainUIController and RoleMainUIController among them, and some of those load a new texture with LoadTex as well. They probably use it to drop the previous screen's textures. If the screen-wide set sat in the same lists, every one of those calls would blank it, which is a change of behaviour no caller has asked for. The set needs its own lifetime and its own release call.

So I keep a separate list, ScreenObj, holding only materials. The textures already have a home in the four static fields, and a second texture list would just create another pair that has to stay in step. A small helper assigns the texture and then records the material if it is not there yet. LoadingTexture can therefore run repeatedly with the same materials without the list growing, and if it runs with different ones, the earlier materials are still remembered and get cleared too.

Clearing the slots needs some care. Between loading and releasing, a screen material may have been given a different texture, for instance through LoadTex. Setting it to null blindly would wipe a picture that has nothing to do with the screen-wide set. I only clear a slot whose mainTexture is still one of the four held in the fields. That check has to come before the fields are emptied, otherwise it would never match anything.

The second matter is sharing. LoadTex and LoadingTexture both take textures from the same Resources folder, so one texture object can be in use by both. Suppose LoadTex has recorded the texture that lighting holds, so that UnloadTex[0] and lighting are the same object. Today UnloadAssets passes it to Resources.UnloadAsset and clears UnloadObj[0], while the material given as Objlighting still points at the released texture. UnloadAsset does the same when called with that texture's name. Now that the screen set has a proper release of its own, it makes sense for each side to respect the other's hold.

Under the new lines both methods go through ReleaseTex, which leaves a texture alone while one of the four fields holds it. In the example, UnloadObj[0] is still cleared and the record still goes away, but the texture stays loaded for Objlighting. When UnloadingTexture runs later, UnloadTex no longer contains it, so it is released then. In the other order, UnloadingTexture finds it in UnloadTex and leaves it for the later UnloadAssets call, which releases it because lighting is null by then. Either way the last holder causes the release.

I consider reference counting and decide against it. A counter would have to be adjusted at every load and every removal, and repeated loads of the same material would need a rule of their own. The fields and UnloadTex already say who holds what, so asking them at release time gives the same answer with no extra state that could drift.

One case stays deliberately simple: the same material going through both routes with the same texture. Whichever release comes first clears its slot. UnloadAssets already sets mainTexture to null for every recorded material without looking at anything else, and I keep that. The texture object itself still survives until the other side lets go, so only the slot is affected.

A missing asset leaves null in its field. UnloadingTexture skips null entries, so an incomplete set does not get in the way of releasing the rest. IsScreenTex also answers false for null; without that, a null entry in UnloadTex would count as held by the screen set whenever one of the fields is empty. As it is, such an entry goes on to Resources.UnloadAsset exactly as it does now. Calling UnloadingTexture twice, or before any load, finds an empty ScreenObj and four null fields and does nothing.

For existing callers the signatures of LoadingTexture, UnloadAssets and UnloadAsset do not move, and UnloadTex and UnloadObj remain public lists with the same meaning. The only visible difference in the old methods is the shared texture that is no longer released too early. The header comment and the comment in UnloadAsset both become inaccurate, since they describe the screen set as unreleasable and every matching texture as released, so I correct them together with the code.

A test should load the four materials, call UnloadingTexture and check that every mainTexture and every field is null, then call it again and expect no exception. A second should give one screen material another texture before the release and check that it keeps it. A third should record a texture that is also in lighting, run UnloadAssets, and check that the screen material still has its texture, that both lists are empty, and that UnloadingTexture then clears the slot. The same scenario is worth repeating with UnloadAsset by name, and in the reverse order. These need the Unity runtime with real assets under Resources, so they probably belong in play mode.

@@ -1,9 +1,10 @@
 /*
  * Loads textures from the Resources folder under Assets/ and sets them as materials' mainTexture.
- * LoadTex records each texture and its material in two parallel lists at the same index. The two
- * unload methods walk those lists to release textures and clear the material slots, so every add
- * and remove must keep both lists in step. Textures set through LoadingTexture are not recorded
- * and are not released by the unload methods.
+ * LoadTex records each texture and its material in two parallel lists at the same index.
+ * UnloadAssets and UnloadAsset walk those lists to release textures and clear the material slots,
+ * so every add and remove must keep both lists in step. Textures set through LoadingTexture stay
+ * in their static fields, with their materials in a separate list, and are released only by
+ * UnloadingTexture. A texture held by both sides is released by whichever side lets go last.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,11 @@
         public static IList<Material> UnloadObj = new List<Material>();
 
         /// <summary>
+        /// 用于存储整体屏幕界面的材质，与LoadTex的记录分开
+        /// </summary>
+        private static IList<Material> ScreenObj = new List<Material>();
+
+        /// <summary>
         /// 更换整体屏幕界面material、texture 加载到material的mainTexture上
         /// </summary>
         /// <param name="ObjOOAtlas1"></param>
@@ -59,14 +65,81 @@
 
             Failure = Resources.Load("Assets/Failure") as Texture;
 
-            ObjOOAtlas1.mainTexture = OOAtlas1;
-
-            ObjOOAtlas2.mainTexture = OOAtlas2;
-
-            Objlighting.mainTexture = lighting;
-
-            ObjFailure.mainTexture = Failure;
-
+            SetScreenTex(ObjOOAtlas1, OOAtlas1);
+
+            SetScreenTex(ObjOOAtlas2, OOAtlas2);
+
+            SetScreenTex(Objlighting, lighting);
+
+            SetScreenTex(ObjFailure, Failure);
+
+        }
+
+        /// <summary>
+        /// 释放LoadingTexture加载的整体屏幕界面texture，并清空其材质的引用
+        /// </summary>
+        public static void UnloadingTexture()
+        {
+            // A material that was given another texture after LoadingTexture keeps that texture.
+            for (int i = 0; i < ScreenObj.Count; i++)
+            {
+                if (IsScreenTex(ScreenObj[i].mainTexture))
+                {
+                    ScreenObj[i].mainTexture = null;
+                }
+            }
+
+            ScreenObj.Clear();
+
+            Texture[] screenTex = { OOAtlas1, OOAtlas2, lighting, Failure };
+
+            // Empty fields mean that the screen no longer holds these textures.
+            OOAtlas1 = null;
+            OOAtlas2 = null;
+            lighting = null;
+            Failure = null;
+
+            for (int i = 0; i < screenTex.Length; i++)
+            {
+                // A texture that LoadTex has recorded is left for UnloadAssets or UnloadAsset.
+                if (screenTex[i] != null && !UnloadTex.Contains(screenTex[i]))
+                {
+                    Resources.UnloadAsset(screenTex[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置整体屏幕界面材质的texture，并记录该材质
+        /// </summary>
+        private static void SetScreenTex(Material material, Texture text)
+        {
+            material.mainTexture = text;
+
+            if (!ScreenObj.Contains(material))
+            {
+                ScreenObj.Add(material);
+            }
+        }
+
+        /// <summary>
+        /// 判断texture是否仍被整体屏幕界面使用
+        /// </summary>
+        private static bool IsScreenTex(Texture text)
+        {
+            return text != null
+                && (text == OOAtlas1 || text == OOAtlas2 || text == lighting || text == Failure);
+        }
+
+        /// <summary>
+        /// 释放LoadTex记录的texture，整体屏幕界面仍在使用的除外
+        /// </summary>
+        private static void ReleaseTex(Texture text)
+        {
+            if (!IsScreenTex(text))
+            {
+                Resources.UnloadAsset(text);
+            }
         }
 
         /// <summary>
@@ -95,7 +168,7 @@
             // mainTexture stops the material from pointing at the released texture.
             for (int i = 0; i < UnloadTex.Count; i++)
             {
-                Resources.UnloadAsset(UnloadTex[i]);
+                ReleaseTex(UnloadTex[i]);
                 UnloadObj[i].mainTexture = null;
             }
 
@@ -109,13 +182,14 @@
         /// <param name="name"></param>
         public static void UnloadAsset(string name)
         {
-            // Matches by texture name, so every recorded texture with that name is released. After
-            // a removal, i steps back so the entry shifted into slot i is checked next.
+            // Matches by texture name, so every record with that name is dropped and its texture
+            // released, unless LoadingTexture's set still holds it. After a removal, i steps back
+            // so the entry shifted into slot i is checked next.
             for (int i = 0; i < UnloadTex.Count; i++)
             {
                 if (name == UnloadTex[i].name)
                 {
-                    Resources.UnloadAsset(UnloadTex[i]);
+                    ReleaseTex(UnloadTex[i]);
                     UnloadTex.Remove(UnloadTex[i]);
                     UnloadObj[i].mainTexture = null;
                     UnloadObj.Remove(UnloadObj[i]);
